The fever table's loading and fever calculation are more roundabout than they need to be. A FileInfo is checked for null even though it never can be, the reader is closed by hand and stays open if reading throws, and GetFever rebuilds its per-damage rate on every call. Simplify both without changing any result.

Load builds a FileInfo and then checks `theSourceFile == null || theSourceFile.Exists == false`. A constructor never returns null, so the first half of that test is dead. It then opens a StreamReader with Encoding.UTF8, reads to the end and calls Close explicitly. If ReadToEnd throws, Close never runs and the handle leaks until finalisation. File.Exists plus File.ReadAllText(path, Encoding.UTF8) expresses the same intent in two statements. ReadAllText closes the file on every path and, like the StreamReader constructor, honours a byte order mark while falling back to UTF-8. File.Exists and FileInfo.Exists both report false for a missing path or a directory, so the early return without setting loadComplete behaves exactly as before.

GetFever starts from 20f, declares `const float RATE = 0.01f`, multiplies the two into a local on each call and then multiplies by damage. The local is only ever the product of two constants, so I fold it into a single local constant, `FEVER_PER_DAMAGE = 20f * 0.01f`. The multiplication is written out on purpose instead of typing 0.2f. The folded float product of 20f and 0.01f is the same float the runtime multiplication produced, so `damage * FEVER_PER_DAMAGE` gives bit-identical results. The summary comment ("20 times 0.01 gives 0.2 per damage point") stays accurate. The signature, including the unused combo and friendCombo parameters, stays untouched, because both battle controllers call `GetFever(totalDamage, 0, false)`.

For example, with damage 150 the present code computes 150 * (20f * 0.01f) and returns 29.999998. The new code evaluates the same product against the constant and also returns 29.999998. Damage 0 returns 0 in both. For loading, a missing file still leaves the table empty, so GetMaxFever keeps returning its fallback of 50. A present file still goes through ConvertBase64ToString and the same line parsing.

A test should pin down that GetFever returns the same value as before for a spread of damages, including 0 and a negative value. It should also check that Load on a missing path leaves loadComplete false, so a later call can retry.

@@ -36,12 +36,9 @@
             if (this.loadComplete)
                 return;
             string path = MonoSingletonPersistent<AfGlobalData>.Instance.g_kTablePath + "FeverTable.tsv";
-            FileInfo theSourceFile = new FileInfo(path);
-            if (theSourceFile == null || theSourceFile.Exists == false)
+            if (File.Exists(path) == false)
                 return;
-            StreamReader sr = new StreamReader(path, Encoding.UTF8);
-            string basicInfoString = sr.ReadToEnd();
-            sr.Close();
+            string basicInfoString = File.ReadAllText(path, Encoding.UTF8);
             basicInfoString = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.ConvertBase64ToString(basicInfoString, Encoding.UTF8, true);
             string[] lineArray = Regex.Split(basicInfoString, "\n");
             for (int i = 0; i < lineArray.Length; ++i)
@@ -77,11 +74,8 @@
         /// </summary>
         public static float GetFever(int damage, int combo, bool friendCombo)
         {
-            float fever = 20f;
-            const float RATE = 0.01f;
-            fever *= RATE;
-
-            return (damage * fever);
+            const float FEVER_PER_DAMAGE = 20f * 0.01f;
+            return (damage * FEVER_PER_DAMAGE);
         }
     }
 }
